Searching compound taxes always returns active records only. A caller who needs a tax that has moved to another status gets nothing back, even when the search expression asks for that status. The lookup by plain expression does the opposite: it never looks at the status, so each caller has to add that condition.

Let callers of both lookups optionally say which status they want, including any status at all. Calls that say nothing about status must keep returning what they return today. This matters for reviewing taxes that are no longer active.

The two lookups treat status in opposite ways, and neither lets the caller choose. Get deserializes the search expression, builds a second expression requiring StatusID to equal 1, joins the two with And and passes the result to the repository. FindByExpression hands its expression straight to the repository. One lookup is fixed to active records and the other has no notion of status.

The fixed condition in Get is the real limitation, because a caller cannot work around it from the search expression. If the serialized expression asks for StatusID equal to 2, the combined condition requires the same column to be 2 and 1 at once, so the result is always empty. Nothing signals this: the caller receives a result object with an empty list and may conclude that no such tax exists.

I want one optional status argument with the same meaning in both methods. A number restricts the result to that status, and null means no status restriction. Only the defaults differ, since they have to reproduce what each method does now: Get defaults to the active status and FindByExpression defaults to null. A boolean for including inactive records would be smaller, but it would only offer active or everything, and a caller after one particular status would still have to filter again.

Carrying the status inside GetCompoundTaxBaseParams would also be reasonable, but that type is declared elsewhere and probably travels between client and server, so changing its shape is a bigger decision than this need justifies. An optional argument on the manager leaves that contract alone. The local client creates the manager in a using block and calls Get with the parameters object only. That call still compiles and still gets active taxes. Offering the choice through the client would be a separate step.

The filter belongs in one private helper that takes the expression and the nullable status. Without a status it returns the expression it was given, so FindByExpression with its default sends the repository exactly what it sends today. With a status it builds the comparison and joins it using the same And utility Get already relies on. Sharing the helper keeps the two methods from drifting apart on what a status means.

The value 1 also deserves a name, now that it serves as a default in a public signature. I make it a public constant on the manager, so that someone calling FindByExpression for active taxes can refer to it instead of repeating the number. A constant is required there anyway, because a default argument must be known at compile time.

Take an expression that matches three taxes with statuses 1, 1 and 2. Today Get returns the two with status 1, and FindByExpression returns all three. Afterwards both calls give the same results when no status is passed. Get with null returns all three, Get with 2 returns only the third, and FindByExpression with the active status returns the first two. For an expression that itself demands StatusID equal to 2, Get still returns nothing by default, but passing 2 or null now yields the third tax.

One detail changes even on the default path of Get: the comparison uses a captured local variable where it used a literal 1. I copy the nullable's value into a plain int before building the lambda, so the expression tree holds a simple captured value and no access to the nullable's Value property. Query providers normally turn such a captured value into a parameter, and expressions handed to FindByExpression probably contain captured values already. It is still worth confirming against the real repository that the default search behaves the same.

I don't validate the status number. A status that no tax has simply matches nothing, as any other unmatched condition would, and the set of valid statuses is not this manager's to define. The new argument goes last in both signatures, so positional arguments keep their meaning, and the include list and work identity reach the repository as before. Because the signatures change, assemblies that call these methods have to be rebuilt along with this one. The documentation comments need the new argument and its default, since the defaults are the one thing that differs between the two methods.

Tests should use records in at least two statuses and pin the defaults first: Get without a status returns only status 1, and FindByExpression without one returns every match. Then each method should be checked with a specific status and with null. One case should use a search expression that names a non-active status, because that is the combination that can never return anything today. Another should pass a status together with a narrower expression, to show that both conditions apply and the status does not replace the search.

@@ -22,6 +22,11 @@
         /// </summary>
         public static CompoundTaxBaseManager CreateInstance => new CompoundTaxBaseManager();
 
+        /// <summary>
+        /// Identificador del estatus activo de una tasa compuesta.
+        /// </summary>
+        public const int ActiveStatusID = 1;
+
         string[] includes = new string[]
         {
             nameof(CompoundTaxBase.Status)
@@ -41,18 +46,43 @@
         /// Obtiene la lista de registros de CompoundTaxBase.
         /// </summary>
 		/// <param name="searchParams">Parámetro de búsquda de tasas compuestas.</param>
+        /// <param name="statusID">
+        /// Estatus que deben tener las tasas compuestas. Por defecto solo se obtienen las activas;
+        /// con null se obtienen las tasas en cualquier estatus.
+        /// </param>
         /// <returns>Resultado de obtener las tasas compuestas.</returns>
-        public GetCompoundTaxBaseResult Get(GetCompoundTaxBaseParams searchParams)
+        public GetCompoundTaxBaseResult Get(GetCompoundTaxBaseParams searchParams, int? statusID = ActiveStatusID)
         {
             System.Linq.Expressions.Expression<Func<CompoundTaxBase, Boolean>> expression = JsonSerializer.DeserializeObjectNewtonsoft<Serialize.Linq.Nodes.ExpressionNode>(searchParams.SerializedExpression).ToBooleanExpression<CompoundTaxBase>();
 
-            System.Linq.Expressions.Expression<Func<CompoundTaxBase, Boolean>> activeCompoundTaxBase = (e => e.StatusID == 1);
-
-            List<CompoundTaxBase> records = repository.Find(LanvoDor.Common.Library.Public.ExpressionLambda.Utility.And(expression, activeCompoundTaxBase), includes, 0, 0, null, identityWorkID: searchParams.IdentityWorkID);
+            List<CompoundTaxBase> records = repository.Find(FilterByStatus(expression, statusID), includes, 0, 0, null, identityWorkID: searchParams.IdentityWorkID);
             return new GetCompoundTaxBaseResult
             {
                 CompoundTaxBase = records
             };
+        }
+
+        /// <summary>
+        /// Agrega a la expresión la condición del estatus solicitado.
+        /// </summary>
+        /// <param name="expression">Expresión lambda de búsqueda.</param>
+        /// <param name="statusID">Estatus solicitado, o null para no restringir por estatus.</param>
+        /// <returns>
+        /// Expresión que exige además el estatus, o la misma expresión si no se indicó ninguno.
+        /// </returns>
+        private static System.Linq.Expressions.Expression<Func<CompoundTaxBase, Boolean>> FilterByStatus(System.Linq.Expressions.Expression<Func<CompoundTaxBase, Boolean>> expression, int? statusID)
+        {
+            if (!statusID.HasValue)
+            {
+                return expression;
+            }
+
+            // Se copia el valor para que la expresión no dependa de un tipo nullable.
+            int requestedStatusID = statusID.Value;
+
+            System.Linq.Expressions.Expression<Func<CompoundTaxBase, Boolean>> statusExpression = (e => e.StatusID == requestedStatusID);
+
+            return LanvoDor.Common.Library.Public.ExpressionLambda.Utility.And(expression, statusExpression);
         }
 
         #endregion
@@ -121,14 +151,20 @@
         }
 
         /// <summary>
-        /// Obtiene la lista de los registros de CompoundTaxBase que cumplen la expresión.
+        /// Obtiene la lista de los registros de CompoundTaxBase que cumplen la expresión
+        /// y, si se indica, tienen el estatus solicitado.
         /// </summary>
         /// <param name="expression">Expresión lambda.</param>
         /// <param name="objectsToInclude">Contexto de los objetos a incluir.</param>
+        /// <param name="identityWorkID">Identificador de la unidad de trabajo.</param>
+        /// <param name="statusID">
+        /// Estatus que deben tener los registros. Por defecto es null y se obtienen
+        /// los registros en cualquier estatus.
+        /// </param>
         /// <returns>Lista de objetos CompoundTaxBase.</returns>
-        public List<CompoundTaxBase> FindByExpression(System.Linq.Expressions.Expression<Func<CompoundTaxBase, Boolean>> expression, string[] objectsToInclude = null, Guid identityWorkID = default(Guid))
+        public List<CompoundTaxBase> FindByExpression(System.Linq.Expressions.Expression<Func<CompoundTaxBase, Boolean>> expression, string[] objectsToInclude = null, Guid identityWorkID = default(Guid), int? statusID = null)
         {
-            return repository.Find(expression, objectsToInclude, identityWorkID: identityWorkID);
+            return repository.Find(FilterByStatus(expression, statusID), objectsToInclude, identityWorkID: identityWorkID);
         }
 
         /// <summary>
